Choosing the technology entry on a revision that has no bill of materials asks for a technology that has nothing to belong to. The user should instead land in the bill of materials step for that same revision, just as if they had chosen the bill of materials entry. The same should happen when the item code or revision code is empty. Revisions with a bill of materials keep opening their technology.

The `CM_OpBTech` branch takes the row number from the menu UID, loads the item details from the current form, selects the revision line and calls `FormOpener.OpenBillOfMaterialsTechnology` straight away. Nothing in the branch asks whether a bill of materials exists for that item and revision. What the opener does in that case still has to be checked, but it probably has no useful form to show. The user would then have to work out that the bill of materials comes first, and start again from the other menu entry.

The class already has what I need. `CheckBillOfMaterials` answers whether a bill of materials exists, and the `CM_CrOpBm` branch creates or opens one for the row held in `ItemDetailsForm.RevisionRowNo`. So I let the technology entry continue into that branch when the check fails. For this the technology block has to run before the bill of materials block, and the latter tests a local `openBillOfMaterials` flag that starts out true only for `CM_CrOpBm`. I could move the creation code into a method of its own, but that reshuffles a lot of working code for the same result. A plain status message would be smaller, but it leaves the user to repeat the click on the other entry.

Take the UID `CM_OpBTech|3`. `rowNumber` becomes 3 and revision line 2 is selected, both now and afterwards. Today the technology opener is called whatever that line contains. With the new lines, a revision that has a bill of materials still reaches the same call with the same two codes. If it has none, `RevisionRowNo` is set to 2, the flag turns true, and the next block handles that revision. For the UID `CM_CrOpBm` the flag is true from the start and the technology block is skipped, so that entry behaves as before.

Empty codes need care, because `CheckBillOfMaterials` throws on them. I test both codes first and send that case to the bill of materials branch too, which reports the missing code to the user. `RevisionRowNo` goes back to -1 at the end of that branch, so the value I store does not linger for a later click. A suffix that is not a number still leaves `rowNumber` at 0, and I keep that behaviour. One new cost is that a failure while looking up the bill of materials can now surface from the technology entry, where it leaves the block like any other exception there. The fallback also loads the item details from the form a second time, which is acceptable for a menu click.

A test should pin down three cases for the technology entry: an existing bill of materials opens the technology and nothing else, a missing one leads to the bill of materials step for the clicked row, and an empty revision code never reaches the technology opener. It should also confirm that `RevisionRowNo` is -1 after the fallback. The header comment describes the order of these checks, so it has to mention the new order and the fallthrough.

@@ -5,7 +5,8 @@
  * remaining entries open or create a bill of materials or its technology for one revision. Each
  * branch makes a new empty item details document and fills it from the current form before reading
  * any rows. The add, delete and relations branches exclude each other, but the Find mode,
- * bill-of-materials and technology checks are separate ifs that follow them.
+ * technology and bill-of-materials checks are separate ifs that follow them. The technology entry
+ * continues into the bill-of-materials one when the revision has no bill of materials.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -159,9 +160,34 @@
                         }
                     }
                 }
+                bool openBillOfMaterials = menuEvent.MenuUID == "CM_CrOpBm";
+                if (menuEvent.MenuUID.StartsWith("CM_OpBTech"))
+                {
+                    string[] arg = menuEvent.MenuUID.Split('|');
+                    int rowNumber = 0;
+                    // TryParse leaves rowNumber at 0 if the text after '|' is not a number.
+                    int.TryParse(arg[1], out rowNumber);
+                    IItemDetails itemDetails = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails);
+                    (itemDetails as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
+                    itemDetails.Revisions.SetCurrentLine(rowNumber - 1);
+                    // CheckBillOfMaterials throws on empty codes, so they are tested first.
+                    if (!string.IsNullOrEmpty(itemDetails.U_ItemCode)
+                        && !string.IsNullOrEmpty(itemDetails.Revisions.U_Code)
+                        && CheckBillOfMaterials(itemDetails.U_ItemCode, itemDetails.Revisions.U_Code))
+                    {
+                        FormOpener.OpenBillOfMaterialsTechnology(itemDetails.U_ItemCode, itemDetails.Revisions.U_Code);
+                    }
+                    else
+                    {
+                        // Without a bill of materials there is no technology to open. The branch
+                        // below takes over for the same revision and also reports missing codes.
+                        ItemDetailsForm.RevisionRowNo = rowNumber - 1;
+                        openBillOfMaterials = true;
+                    }
+                }
                 // This creates or opens a bill of materials for the revision row held in
                 // ItemDetailsForm.RevisionRowNo.
-                if (menuEvent.MenuUID == "CM_CrOpBm")
+                if (openBillOfMaterials)
                 {
                     try
                     {
@@ -237,17 +263,6 @@
                         ItemDetailsForm.RevisionRowNo = -1;
                     }
                 }
-                if (menuEvent.MenuUID.StartsWith("CM_OpBTech"))
-                {
-                    string[] arg = menuEvent.MenuUID.Split('|');
-                    int rowNumber = 0;
-                    // TryParse leaves rowNumber at 0 if the text after '|' is not a number.
-                    int.TryParse(arg[1], out rowNumber);
-                    IItemDetails itemDetails = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails);
-                    (itemDetails as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-                    itemDetails.Revisions.SetCurrentLine(rowNumber - 1);
-                    FormOpener.OpenBillOfMaterialsTechnology(itemDetails.U_ItemCode, itemDetails.Revisions.U_Code);
-                }
             }
             catch
             {
